Company reports and statistics that draw on the monthly bon archives only work properly for periods made of whole calendar months. If a period starts in the middle of a month, every later archive is asked for data from that same day onwards, and the last month can be left out altogether. A period from 15 January to 10 March never reaches the March archive.

Please support free periods in the report data, the cash desk report and the company statistics. Every calendar month the period touches should be evaluated from the right moment. Results for whole-month periods must stay as they are.

Three methods walk the archives in the same way: the report data, the cash desk report and the company statistics. Each takes the beginning of the period as `searchDt`, fetches a bon list with `GetArchiveBonList(searchDt, 0)`, evaluates it if it is not null, adds one month and stops once the new date has reached `end`. The stepping by one month tells me that an archive probably holds one calendar month. The summary of the cash desk report even speaks of a report of the months, so whole months seem to be the case the loop is made for.

The same variable does two jobs. It picks the archive, and it is also handed to the bon list as the start of the evaluation. As long as the period begins on the first of a month at midnight, both jobs agree. With any other start, `AddMonths(1)` carries the day of the month and the time of day along, and both jobs go wrong in their own way.

Take 15 January 2024 to 10 March 2024. The present loop visits 15 January and 15 February, then computes 15 March, finds it is not before 10 March and breaks. The March archive is never requested, although ten days of March fall inside or touch the period. February is requested, but with 15 February as its start, so a bon list that honours its start argument leaves out the first two weeks. With month starts after the first step, the visits become 15 January, 1 February and 1 March, and 1 April ends the walk.

The end of a month adds another twist. From 31 January 2023 to 1 April 2023, the present code visits 31 January, then 28 February because `AddMonths` shortens the day, then 28 March, and stops at 28 April. February and March are each evaluated from the 28th only. Under the new walk the visits are 31 January, 1 February and 1 March. Since 1 April is not before the end, the walk stops there, which is what I want for an exclusive upper bound.

So the rule I need is simple: the first archive is evaluated from the requested beginning, and every later one from midnight on the first of its month, for as long as that moment lies before the end. I put that rule into one private iterator, `GetArchiveStarts`, and let all three methods loop over what it yields. The bodies that fetch a list, check it for null and merge its result stay in each method, because the evaluating call and the accumulated object differ between them.

I could correct the stepping inside each loop instead, but then the same date arithmetic would stand three times, and a report and a statistic for the same period could drift apart the next time someone touches one of them. Pulling the archive access itself into a shared helper goes too far the other way: it would need a callback or a list of pairs, since each caller needs both the bon list and the start date. Yielding only the dates is the smallest piece that is really common.

Another tempting route is to keep stepping from the original date and only extend the stop condition so that the last month is reached. That would open the March archive in the first example, but with 15 March as the start and 10 March as the end, which is an empty interval. It would also leave the first half of February out. Moving to the first of the month solves both halves with one rule.

Whole-month periods must not change. From 1 January to 1 April, both at midnight, the present loop visits 1 January, 1 February and 1 March, and so does the new one. The present check breaks when the difference to `end` is zero or more, so a month that begins exactly at the end is not visited. The condition `month < end` keeps that boundary. The order also stays ascending, which matters because each step passes its accumulated object on to the next.

The present loop tests its condition only after the first pass, so the beginning is always visited, even when beginning and end are equal or the wrong way round. I keep this by yielding `start` unconditionally before the `while`. Someone asking for a single day, or passing an odd range, therefore still triggers the one archive lookup that happens today, and it receives the unmodified beginning, including its time of day.

Time of day deserves a look of its own. For a period from 1 January 06:00 to 1 March 06:00, the present code stops before March because the third date equals the end. The new walk asks for 1 February and 1 March at midnight, and March is included because its first six hours belong to the period. To reach the month start I take `start.Date` and go back by the day number minus one, rather than building a fresh `DateTime` from year and month, so the `Kind` of the given date is retained.

Opening more archives means relying more on two things that live elsewhere. The common `end` is already passed to every monthly list, so I assume that each list holds only its own month and that nothing is counted twice. That still has to be checked, as does whether a month that is partly archived could overlap with what the cash stations deliver. A month without an archive is covered, since the null check stays in every loop.

Tests should pin down the sequence of dates for which archives are requested: the mid-month range, the range starting on the 31st, whole months, a short range such as 28 January to 3 February that crosses one month boundary, and equal beginning and end. For the mid-month case they should also check that a bon from early February and one from early March appear in all three results. The summaries of the three methods should say that free periods are supported, and the iterator needs a comment stating that the end is exclusive.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data.Odbc;
 
 using cashDESKi;
@@ -368,6 +369,7 @@
 
 		/// <summary>
 		/// Sammelt alle verwendeten Produkte. Dabei ist es unerheblich, ob es die Artikel noch gibt.
+		/// Der Zeitraum ist frei wählbar; er muss nicht aus ganzen Monaten bestehen.
 		/// </summary>
 		/// <param name="type">REPORT_FILTER.FILTER_USE_ARTICLE: verwendete Produkte, sonst: verwendete Artikelgruppen.</param>
 		/// <param name="beginn">Beginndatum.</param>
@@ -382,23 +384,18 @@
 				ICashStation cs = (ICashStation)GetCashStationList()[i];
 				init = cs.GetReportData(type, filter, beginn, end, obj, init);
 			}
-			DateTime searchDt = beginn;
-			do
+			foreach (DateTime searchDt in GetArchiveStarts(beginn, end))
 			{
 				IBonList bList = App.GetObjectMgr().GetArchiveBonList(searchDt, 0);
 				if (bList != null)
 					init = bList.GetReportData(type, filter, searchDt, end, obj, init);
-				searchDt = searchDt.AddMonths(1);
-				TimeSpan ts = searchDt.Subtract(end);
-				if (ts.TotalMilliseconds >= 0)
-					break;
-			}
-			while (true);
+			}
 			return init;
 		}
 
 		/// <summary>
-		/// Kassenbericht der Monate.
+		/// Kassenbericht eines Zeitraums.
+		/// Der Zeitraum ist frei wählbar; er muss nicht aus ganzen Monaten bestehen.
 		/// </summary>
 		/// <returns>Report.</returns>
 		/// <param name="start">Beginndatum.</param>
@@ -416,27 +413,40 @@
 				report = cs.GetCashDeskReport(start, end, report, obj);
 			}
 
-			DateTime searchDt = start;
-			do
+			foreach (DateTime searchDt in GetArchiveStarts(start, end))
 			{
 				IBonList bList = App.GetObjectMgr().GetArchiveBonList(searchDt, 0);
 				if (bList != null)
 					report = bList.GetCashDeskReport(searchDt, end, report, obj);
-
-				searchDt = searchDt.AddMonths(1);
-
-				TimeSpan ts = searchDt.Subtract(end);
-				if (ts.TotalMilliseconds >= 0)
-					break;
-			}
-			while (true);
+			}
 
 			return report;
 		}
 		#endregion
 
 		/// <summary>
+		/// Liefert für jeden Kalendermonat, den der Zeitraum berührt, den Zeitpunkt, ab dem
+		/// das Archiv dieses Monats auszuwerten ist: zuerst den Beginn selbst, danach jeweils
+		/// den Monatsersten (0:00 Uhr), solange dieser vor dem Ende liegt.
+		/// </summary>
+		/// <param name="start">Beginndatum.</param>
+		/// <param name="end">Endedatum (exklusive).</param>
+		/// <returns>Zeitpunkte in aufsteigender Folge; mindestens der Beginn.</returns>
+		private static IEnumerable<DateTime> GetArchiveStarts(DateTime start, DateTime end)
+		{
+			yield return start;
+
+			DateTime month = start.Date.AddDays(1 - start.Day).AddMonths(1);
+			while (month < end)
+			{
+				yield return month;
+				month = month.AddMonths(1);
+			}
+		}
+
+		/// <summary>
 		/// Liefert Statistik-Daten der Filiale.
+		/// Der Zeitraum ist frei wählbar; er muss nicht aus ganzen Monaten bestehen.
 		/// </summary>
 		/// <returns></returns>
 		/// <param name="start">Start.</param>
@@ -452,20 +462,12 @@
 				init = new Statistic();
 			init = GetCashStationList().GetStatistic(start, end, comp, cs, cid, eid, init);
 
-			DateTime searchDt = start;
-			do
+			foreach (DateTime searchDt in GetArchiveStarts(start, end))
 			{
 				IBonList bList = App.GetObjectMgr().GetArchiveBonList(searchDt, 0);
 				if (bList != null)
 					init = bList.GetStatistic(searchDt, end, comp, cs, cid, eid, init);
-
-				searchDt = searchDt.AddMonths(1);
-
-				TimeSpan ts = searchDt.Subtract(end);
-				if (ts.TotalMilliseconds >= 0)
-					break;
-			}
-			while (true);
+			}
 
 			if (comp > 0 && (Dbid == comp))
 			{
